Tutorial authors wrap and indent long step texts so that the XML stays readable, but the parser hands the title and body over with every line break and every space of indentation still in them. Whoever displays a step then has to clean up the text or show stray gaps. Let callers of the parser ask for step titles and bodies as flowing text: wrapped lines joined, indentation gone, and blank lines still separating paragraphs. This must be opt-in. Existing calls, including the static ones, must keep returning the text exactly as written.

`ParseStep` fills `Title` and `Body` by casting the child elements to `string?` and falling back to `string.Empty`. The cast returns the element's text as it stands, so the layout of the XML file becomes part of the tutorial. A short body on one line comes out clean. A body that the author wraps and indents carries that indentation into the `TutorialStep`.

Take a `body` whose text is a line break, six spaces, "Click Save", a line break, six spaces, "to keep your work.", a line break and four spaces. Today `Body` is exactly that string, with three line breaks and sixteen layout spaces. With the new setting on, it becomes "Click Save to keep your work.". With the setting off, it stays the string it is today.

The cleanup belongs in the parser, because the wrapping is a property of the source format. Anything that displays a step cannot tell whether a line break is layout or meaning, and every display would have to repeat the same guess. It still cannot be the new default: an author may have laid out a text by hand, and a changed default would alter tutorials that look right now. `TutorialController` calls `TutorialParser.ParseFile(path)`, and that call has to give the same text as before.

For the switch I choose an init-only property, `ReflowText`, on the parser itself. `TutorialParser` is a public class that can be created with `new()`, so a caller can write `new TutorialParser { ReflowText = true }` and use the instance from there. The alternative is a second parameter on the entry points. That would mean an extra overload for each static and instance method, and a bare `true` at the call site says little. The property leaves every existing signature alone.

The static entry points share one instance, and the comment on `Shared` justifies this by saying that the parser has no fields. That reason stops being true once there is a property with a value behind it. Sharing remains safe, because an init-only value cannot change after construction and `Shared` is created with the setting off. The comment should give that reason instead. `ParseStep` also has to lose its `static` modifier so that it can reach the setting. Its caller probably runs on an instance already, so I expect nothing else to need changing, but the build has to confirm that.

The rule for reflowing should be easy to predict. Each line is trimmed at both ends, and neighbouring lines that have text are joined with one space. A line that is empty after trimming ends the paragraph, and paragraphs are separated by "\n\n". For example, "First line." followed by an empty line and an indented "Second line." gives "First line.\n\nSecond line.", so the break survives and the indentation does not. Several blank lines in a row count as one break, and blank lines at the start or end produce nothing.

I considered splitting the whole text on whitespace and joining the words again. That is shorter, but it would lose the paragraph breaks, and it would also collapse spaces that an author puts inside a line on purpose. `Trim()` without arguments has a smaller version of the same problem, because it removes non-breaking spaces as well, and those are normally typed deliberately. I therefore trim only the space, the tab and the carriage return, and split on the line feed. Those four characters are what XML itself counts as whitespace.

One limit follows from working on the parsed text. A line break written as the character reference `&#10;` looks the same as an ordinary one by the time `ParseStep` reads the element, so reflowing joins across it too. An author who needs a hard break under this setting has to use a blank line. I think that is acceptable for an opt-in setting. The same rule covers titles and bodies, since a wrapped title has the same problem.

Missing elements need no special path. A null element still becomes `string.Empty` first, and reflowing an empty string gives an empty string, because no paragraph is ever collected. The attributes that `ParseStep` reads, such as `id` and `placement`, do not go through the new code, and neither does the required-attribute check.

Tests should pin down both sides of the switch. With the default parser and with the static calls, the wrapped example must come back character for character. With `ReflowText` on, the cases worth having are the wrapped body, two paragraphs separated by more than one blank line, a wrapped title, a missing `body`, a double space inside a line that has to survive, and a non-breaking space at the end of a line that has to survive as well.

@@ -4,6 +4,7 @@
  * children are mapped into steps. The checks here (empty input, malformed XML, schema errors,
  * missing required attributes, no steps) throw InvalidOperationException rather than filling
  * Errors. A returned result therefore always carries a tutorial and an empty Errors list.
+ * Step titles and bodies keep the line breaks and indentation of the XML unless ReflowText is set.
  */
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -14,10 +15,23 @@
 public sealed class TutorialParser
 {
     /// <summary>
-    /// Single instance behind the static entry points; the parser has no fields, so sharing it
-    /// carries no state between calls.
+    /// Single instance behind the static entry points; its only setting is fixed at creation and
+    /// left off here, so sharing it carries no state between calls.
     /// </summary>
     private static readonly TutorialParser Shared = new();
+
+    /// <summary>
+    /// Layout characters trimmed from line ends when reflowing. Non-breaking spaces are not among
+    /// them, because authors type those on purpose.
+    /// </summary>
+    private static readonly char[] LineWhitespace = { ' ', '\t', '\r' };
+
+    /// <summary>
+    /// When true, wrapped lines in step titles and bodies are joined and their indentation is
+    /// dropped, while blank lines still separate paragraphs. When false, the default, the text is
+    /// returned exactly as written.
+    /// </summary>
+    public bool ReflowText { get; init; }
 
     public static TutorialParseResult ParseFile(string path)
     {
@@ -95,14 +109,14 @@
     /// Title and body come from child elements and everything else from attributes; absent values
     /// fall back to the same defaults TutorialStep declares.
     /// </summary>
-    private static TutorialStep ParseStep(XElement element)
+    private TutorialStep ParseStep(XElement element)
     {
         return new TutorialStep
         {
             Id = RequiredAttribute(element, "id"),
             TargetKey = RequiredAttribute(element, "targetKey"),
-            Title = (string?)element.Element("title") ?? string.Empty,
-            Body = (string?)element.Element("body") ?? string.Empty,
+            Title = ReadText(element.Element("title")),
+            Body = ReadText(element.Element("body")),
             Placement = ParsePlacement((string?)element.Attribute("placement")),
             Padding = (int?)element.Attribute("padding") ?? 8,
             AllowNext = (bool?)element.Attribute("allowNext") ?? true,
@@ -112,6 +126,43 @@
         };
     }
 
+    private string ReadText(XElement? element)
+    {
+        var text = (string?)element ?? string.Empty;
+        return ReflowText ? Reflow(text) : text;
+    }
+
+    /// <summary>
+    /// Joins neighbouring lines with one space and paragraphs with one empty line. Spacing inside
+    /// a line is left alone.
+    /// </summary>
+    private static string Reflow(string text)
+    {
+        var paragraphs = new List<string>();
+        var lines = new List<string>();
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.Trim(LineWhitespace);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            else if (lines.Count > 0)
+            {
+                // Only the first blank line after text ends a paragraph; further ones add nothing.
+                paragraphs.Add(string.Join(" ", lines));
+                lines.Clear();
+            }
+        }
+
+        if (lines.Count > 0)
+        {
+            paragraphs.Add(string.Join(" ", lines));
+        }
+
+        return string.Join("\n\n", paragraphs);
+    }
+
     private static string RequiredAttribute(XElement element, string name)
     {
         var value = (string?)element.Attribute(name);
